When an incoming invoice turns out to be already in the database, the message the user gets is one fixed text that does not say which document it is about. With several deliveries in work, nobody can tell from it which invoice to look for. The finding should identify the document: its number and date where known, and its global id when there is no usable number. This applies to both the detail and the summary message. When none of these is known, the text stays as it is today. Which invoices count as already loaded must not change.

The check already has in hand everything needed to name the document. It gathers number, date and global id, passes them to USP_INVOICE_IS_ALREADY_LOADED, and if the scalar result is not null it sets message to the text stored under DATA_CONTROL_INVOICE_ALREADY_LOADED. That text comes from a call with only a key, so nothing about the particular invoice can get into it. The values are used for the search and then forgotten at the moment they would help the user.

The need is practical. Whoever receives the finding has to locate the earlier invoice or decide that the new one is a mistake, and both start from the number and the date. I know that the logic is constructed directly in the digital invoice import task as well as assigned as the CheckLogic of its schema parameter. In an import there is probably no open document on the screen to give the message context, so the text has to carry it.

The simplest idea would be to put placeholders into the stored message and format it. I decide against that because the stored text is data that lives outside this class: an installation whose text has no placeholders would silently show the old message. Adding the details after whatever text is stored works with every existing text. The only cost is cosmetic: if the stored text ends with a full stop, the brackets follow it.

I also avoid introducing new words. The added part consists of the number sign, the number, a date and possibly an id, which need no translation. A phrase such as "supplier" or "dated" would need a stored message of its own. For the same reason I leave out IdSupplier: it is a numeric key, useful to the procedure but probably not something a user recognises.

The three locals are the awkward part. They are declared as object and start as DBNull.Value, which suits SQL parameters but not text: I would have to compare with DBNull and cast back. I make them a string, a nullable DateTime and a nullable Guid, with null meaning that nothing usable is there. A small ToSqlValue turns null into DBNull.Value where the parameters are built. A boxed nullable with a value is simply the boxed value, so the procedure receives the same DateTime or Guid as before, and an absent value still arrives as NULL.

Keeping those locals as the single source matters for the date. The existing bounds let through only dates strictly between SqlDateTime.MinValue and SqlDateTime.MaxValue. Since the text is built from the same local, a default DateTime never shows up as 01.01.0001 in the message; it is just absent. Reading DocumentDate again for the text would have required repeating that condition.

Take number "A-17", date 5 March 2021 and a global id that is present, with a match found. Under the present lines message is the stored text alone, say "Invoice already loaded". Under the new lines it is "Invoice already loaded (№ A-17, 05.03.2021)". The global id is not printed here, because the number is enough and thirty-six more characters would only bury it. The procedure is given the same three values in both cases.

Now take an empty number, DateTime.MinValue as the date and a global id that is present. The number and the date both go to the procedure as NULL, today and afterwards. Today the message is again the bare stored text. Afterwards it ends with the global id in brackets, which is the only thing left by which the document can be traced. Without a number but with a good date, the date comes first and the id follows it. If all three are absent, the helper returns the text unchanged, so no empty brackets appear.

A number made only of spaces is a small trap. The current condition is IsNullOrEmpty, so such a number is sent to the procedure as it stands, and I keep that, because trimming it there could alter which invoices match. For the text I trim it and treat a blank result as no number, which also lets the global id step in. A number with stray spaces at its ends is therefore searched exactly as given but displayed tidily.

For the date I use a fixed dd.MM.yyyy with the invariant culture. The check probably runs on servers and in scheduled tasks whose culture may differ, and the same invoice should not read differently depending on where it was checked. The time of day is dropped from the text only; the parameter keeps it. The number and the stored text enter string.Format as arguments and not as part of the format, so braces in either are harmless.

The summary message takes the same text under Warn or Lock, so it names the document too, and I state that in the header comment. Check also receives an item, so it is probably called once per line of an invoice. The added text depends only on the document, so all those calls give an identical message, and any grouping by equal text should go on working. What still has to be checked is whether some consumer compares the message with the exact stored text; one that only asks whether it is null is unaffected, since a match still gives a text and no match still gives null.

A test should go through Check against a database where the procedure finds a match, because the helper is private. It should pin down a number with a date, a missing number with a global id, a blank number, a date outside the bounds, and the case where nothing is known and the text equals the stored one. One more case should confirm that without a match both outputs remain null. It is also worth asserting that the procedure still receives NULL for absent values, since changing the types of the locals is the only part that touches the search itself.

@@ -2,14 +2,17 @@
  * Reports an incoming invoice that the database already holds. It runs only for environments that
  * carry document details and a positive supplier id. It turns the document number, date and global
  * id into SQL arguments, sending NULL when a value is empty or out of range, and calls
- * USP_INVOICE_IS_ALREADY_LOADED. Any non-null scalar result sets the detail message. The summary
- * message is set only when the stored INVOICE_ALREADY_LOADED configuration has the action Warn or
- * Lock.
+ * USP_INVOICE_IS_ALREADY_LOADED. Any non-null scalar result sets the detail message, which names
+ * the document by its number and date, or by its global id when it has no usable number. The
+ * summary message takes the same text, and only when the stored INVOICE_ALREADY_LOADED
+ * configuration has the action Warn or Lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using ralraRex.SupplierDataCheck.Interfaces;
 using ralraRex.SupplierDataCheck.SupplierDataCheck.Parameters;
 using ralraRex.CommonEx;
@@ -56,14 +59,16 @@
                 return;
             }
 
-            object incomingNumber = DBNull.Value;
+            // In these three locals null means "nothing usable". They feed both the search and the
+            // message text, so the text never shows a value that was not searched for.
+            string incomingNumber = null;
             // A null or empty number is sent as NULL, not as an empty string.
             if (!string.IsNullOrEmpty(documentDetailsEnv.DocumentNumber))
             {
                 incomingNumber = documentDetailsEnv.DocumentNumber;
             }
 
-            object incomingDate = DBNull.Value;
+            DateTime? incomingDate = null;
             // The strict bounds send DateTime.MinValue, the default, and any other date outside
             // the SqlDateTime range as NULL instead of passing a value SQL Server cannot store.
             if (SqlDateTime.MinValue.Value < documentDetailsEnv.DocumentDate && documentDetailsEnv.DocumentDate < SqlDateTime.MaxValue.Value)
@@ -71,7 +76,7 @@
                 incomingDate = documentDetailsEnv.DocumentDate;
             }
 
-            object incomingGuid = DBNull.Value;
+            Guid? incomingGuid = null;
             try
             {
                 var guid = documentDetailsEnv.IdInvoiceGlobal;
@@ -92,16 +97,21 @@
             var retCode = CustomDataService.ExecStoredProc(
                 "USP_INVOICE_IS_ALREADY_LOADED",
                 new[] {
-                    CustomDataService.CreateSqlParameter("@INCOMING_NUMBER", SqlDbType.VarChar, 50, incomingNumber),
-                    CustomDataService.CreateSqlParameter("@INCOMING_DATE", SqlDbType.DateTime, incomingDate),
+                    CustomDataService.CreateSqlParameter("@INCOMING_NUMBER", SqlDbType.VarChar, 50, ToSqlValue(incomingNumber)),
+                    CustomDataService.CreateSqlParameter("@INCOMING_DATE", SqlDbType.DateTime, ToSqlValue(incomingDate)),
                     CustomDataService.CreateSqlParameter("@ID_SUPPLIER", SqlDbType.BigInt, documentDetailsEnv.IdSupplier),
-                    CustomDataService.CreateSqlParameter("@ID_INVOICE_GLOBAL", SqlDbType.UniqueIdentifier, incomingGuid)
+                    CustomDataService.CreateSqlParameter("@ID_INVOICE_GLOBAL", SqlDbType.UniqueIdentifier, ToSqlValue(incomingGuid))
                 }).AsScalar();
 
             // Any non-null scalar counts as "already loaded"; its value is not inspected.
             if (retCode != null)
             {
-                message = SysMessage.GetMessage("DATA_CONTROL_INVOICE_ALREADY_LOADED");
+                // The stored text is the same for every invoice, so the document is named after it.
+                message = AppendDocumentDetails(
+                    SysMessage.GetMessage("DATA_CONTROL_INVOICE_ALREADY_LOADED"),
+                    incomingNumber,
+                    incomingDate,
+                    incomingGuid);
 
                 // The configuration is read again for each match, so a changed action takes effect
                 // without rebuilding this logic.
@@ -127,5 +137,49 @@
             var record = bl.GetById("INVOICE_ALREADY_LOADED");
             return record;
         }
+
+        /// <summary>
+        /// Turns a missing value into the NULL that is sent to the stored procedure.
+        /// </summary>
+        private static object ToSqlValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds to the text, in brackets, the data by which a user can find the incoming document:
+        /// its number and date, and its global id when there is no usable number. The text is
+        /// returned unchanged when none of them is known.
+        /// </summary>
+        private static string AppendDocumentDetails(string text, string number, DateTime? date, Guid? guid)
+        {
+            var details = new List<string>();
+
+            // A number made of spaces is searched for as it is, but it tells the user nothing.
+            var visibleNumber = number == null ? string.Empty : number.Trim();
+            if (visibleNumber.Length > 0)
+            {
+                details.Add("№ " + visibleNumber);
+            }
+
+            // The format is fixed so that the text does not depend on the culture of the server.
+            if (date.HasValue)
+            {
+                details.Add(date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+
+            // The guid is long and hard to read, so it only stands in for a missing number.
+            if (visibleNumber.Length == 0 && guid.HasValue)
+            {
+                details.Add(guid.Value.ToString());
+            }
+
+            if (details.Count == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, string.Join(", ", details.ToArray()));
+        }
     }
 }
